Employees can only be listed by code. Both loaders that fill a company's employee list sort on the code, and every combo entry starts with it, so someone who knows a colleague's surname but not the code has to read the whole list. Let a screen ask for employees by surname instead, then by name, then by code, with combo entries that begin with the surname and still show the code. This should also be possible when the company list loads its employees. Screens that ask for nothing must keep today's order and texts, and entry keys stay the employee codes.

The employee order is fixed in two places today. LoadUsers and LoadUsersExt each end their query with ORDER BY Codigo, and neither takes anything from the caller that could change it. EnterpriseList calls LoadUsers for each company with only the company object, so it inherits the same order. The combo text in EmployeeList is fixed too: code, a dash, name, a space, surname.

That suits someone who works with codes, and nobody else. The entry starts with the code, so neither the eye nor typing a first letter helps to find a surname, which stands at the very end of the text. Sorting alone would not cure this: a list ordered by surname whose entries still begin with the code looks shuffled. Order and text have to change together, so I treat them as one choice.

I express the choice as a small enum nested in Privileges, EmployeeOrder, with the values Code and Surname. A boolean would do for two cases, but a bare true at the end of an EnterpriseList call says nothing to a reader. Nesting it keeps the name out of the namespace, where a general word like this could collide with something else. Code comes first, so it is also the enum's zero value, which matches the present behaviour.

Sorting belongs in the query, because that is where both loaders already do it. The database then applies its own collation to accented surnames, and lists sorted by code and by surname follow the same rules. Sorting in memory with List.Sort would bring in a second set of comparison rules, and it would have to be repeated for each loader. A single private helper, GetEmployeeSort, returns the column list, so the two queries cannot drift apart. It returns fixed text chosen from the enum, never anything a caller types.

For surname order the columns are Apellidos, Nombre, Codigo. Surnames repeat often, so the name has to break ties, and two people can share both, so the code comes last to keep the result stable between loads. All three columns are already in the select list of both queries, so nothing more is read. For code order the helper gives Codigo, and the finished query text is exactly what it is now.

Take two employees: code 001, name Uno, surname Zeta, and code 002, name Dos, surname Alfa. Today they load as 001, 002 and the combo shows "001 - Uno Zeta" and then "002 - Dos Alfa". With EmployeeOrder.Code nothing about that moves. With EmployeeOrder.Surname passed to both the loader and EmployeeList, they load as 002, 001 and the combo shows "Alfa, Dos - 002" and then "Zeta, Uno - 001". The keys are 002 and 001, still plain employee codes.

Incomplete records need care in the new text. Gluing surname, comma and name together blindly would turn an employee without a surname into an entry starting with a comma. So GetEmployeeText uses the comma only when both parts exist. Code 003 with name Tres and no surname reads "003 - Tres " today, trailing space included, and "Tres - 003" in surname order. If both parts are empty, the entry is just the code. The default form keeps its trailing space, because existing texts are not meant to change.

EmployeeList does not sort. It walks Enterprise.Employees as it stands, and with the new argument it only picks the text form. Sorting there would either reorder a list that belongs to the caller or need a copy on each fill. The price is that a caller must pass the same order to the loader and to EmployeeList; if they differ, the entries are still correct but look unordered. I put that in the comment on the new form, since it is the one thing that is easy to get wrong.

EnterpriseList needs the choice as well, because it loads the employees itself. Without it, a screen that fills its companies there would have to load every employee list again just to reorder it. The argument goes straight to LoadUsers and touches only the employees inside each company. The companies keep their own ORDER BY Codigo, and LoadTerminals is called as before.

Existing callers have to compile and behave as they do now. The present signatures of EnterpriseList, EmployeeList, LoadUsersExt and LoadUsers stay, and each hands over to the longer form with EmployeeOrder.Code. The schema tests call EnterpriseList with two arguments, once with null as the list, and that still binds to the two-argument form because the new one needs a third. I prefer separate signatures to optional parameters, since assemblies already built against the present ones keep working.

Two things still have to be checked. Apellidos and Nombre are probably ordinary character columns, which any supported database can sort on, but the real schema should confirm it. Rows with an empty surname probably come first in surname order, and where missing values land depends on the database engine; I leave that to the engine, as such rows are only listed, not lost. Also, no screen shows the surname order until it asks for it, so choosing which screens do so is separate work.

A test should load a company with the two employees above through LoadUsers and LoadUsersExt, and compare the code sequence for both orders. A third employee sharing a surname and a fourth sharing surname and name would pin down the tie-breaks. EnterpriseList should be run in surname order to see that the companies stay in code order while their employees do not. For EmployeeList, the checks that matter are the "none" entry in first place, the exact texts in both forms including missing parts, and the keys staying equal to the codes.

@@ -34,6 +34,16 @@
     private const string m_szNoneKey = "x";
 
     /// <summary>
+    /// Order in which employees are loaded and listed. Code is the order used when a caller does
+    /// not ask for one.
+    /// </summary>
+    public enum EmployeeOrder
+    {
+      Code,
+      Surname
+    }
+
+    /// <summary>
     /// Shared state for every visibility check below; it holds meaningful data only after
     /// SetActivePrivileges has run.
     /// </summary>
@@ -64,6 +74,15 @@
     /// LoadUsers and LoadTerminals are not used here.
     /// </summary>
     public static bool EnterpriseList(List<EnterpriseInfo> enterprises, LiteComboBox _comboBox)
+    {
+      return EnterpriseList(enterprises, _comboBox, EmployeeOrder.Code);
+    }
+
+    /// <summary>
+    /// Loads the employees of each company in the given order; the companies themselves are always
+    /// listed by code.
+    /// </summary>
+    public static bool EnterpriseList(List<EnterpriseInfo> enterprises, LiteComboBox _comboBox, EmployeeOrder order)
     {
       IDB idb = IDB.Create("SELECT * FROM EMPRESAS ORDER BY Codigo");
 
@@ -79,7 +98,7 @@
         e.Center = idb.GetString("EtiquetaCentro");
         e.Department = idb.GetString("EtiquetaUbicacion");
 
-        LoadUsers(ref e);
+        LoadUsers(ref e, order);
         LoadTerminals(ref e);
         enterprises.Add(e);
       }
@@ -91,6 +110,26 @@
       }
 
       return !idb.HasErrors;
+    }
+
+    /// <summary>
+    /// Text of one employee entry: "code - name surname" for code order, "surname, name - code" for
+    /// surname order. In surname order an empty surname or name is left out with its separator.
+    /// </summary>
+    private static string GetEmployeeText(EmployeeInfo employee, EmployeeOrder order)
+    {
+      if (order != EmployeeOrder.Surname)
+      {
+        return employee.Code + " - " + employee.Name + " " + employee.Surname;
+      }
+
+      string fullName = employee.Surname;
+      if (!string.IsNullOrEmpty(employee.Name))
+      {
+        fullName = string.IsNullOrEmpty(fullName) ? employee.Name : fullName + ", " + employee.Name;
+      }
+
+      return string.IsNullOrEmpty(fullName) ? employee.Code : fullName + " - " + employee.Code;
     }
 
     /// <summary>
@@ -100,12 +139,21 @@
     /// </summary>
     public static void EmployeeList(EnterpriseInfo Enterprise, LiteComboBox _comboBox)
     {
+      EmployeeList(Enterprise, _comboBox, EmployeeOrder.Code);
+    }
+
+    /// <summary>
+    /// Writes each entry in the text form of the given order. The employees are not sorted here, so
+    /// they should have been loaded with the same order.
+    /// </summary>
+    public static void EmployeeList(EnterpriseInfo Enterprise, LiteComboBox _comboBox, EmployeeOrder order)
+    {
       _comboBox.Clear();
       _comboBox.AddItem(ZallaTec.Idioma.Miscelanea.None, m_szNoneKey);
 
       for (int i = 0; i <= Enterprise.Employees.Count - 1; i++)
       {
-        _comboBox.AddItem(Enterprise.Employees[i].Code + " - " + Enterprise.Employees[i].Name + " " + Enterprise.Employees[i].Surname, Enterprise.Employees[i].Code);
+        _comboBox.AddItem(GetEmployeeText(Enterprise.Employees[i], order), Enterprise.Employees[i].Code);
       }
     }
 
@@ -167,7 +215,12 @@
     /// </summary>
     public static bool LoadUsersExt(ref EnterpriseInfo Enterprise)
     {
-      IDB idb = IDB.Create("SELECT Codigo, Nombre, Apellidos, IdPerfil, IdHorario, IdCalendario, Password, Privilegios FROM EMPLEADOS" + Enterprise.Code + " ORDER BY Codigo");
+      return LoadUsersExt(ref Enterprise, EmployeeOrder.Code);
+    }
+
+    public static bool LoadUsersExt(ref EnterpriseInfo Enterprise, EmployeeOrder order)
+    {
+      IDB idb = IDB.Create("SELECT Codigo, Nombre, Apellidos, IdPerfil, IdHorario, IdCalendario, Password, Privilegios FROM EMPLEADOS" + Enterprise.Code + " ORDER BY " + GetEmployeeSort(order));
 
       Enterprise.Employees = new List<EmployeeInfo>();
       EmployeeInfo info = new EmployeeInfo();
@@ -392,12 +445,26 @@
     }
 
     /// <summary>
-    /// Replaces Enterprise.Employees with the basic fields of each employee, ordered by code,
-    /// without passwords, privileges or access data.
+    /// ORDER BY columns for an employee query. Surname order falls back to name and then code, so
+    /// employees who share a surname always come out in the same order.
+    /// </summary>
+    private static string GetEmployeeSort(EmployeeOrder order)
+    {
+      return order == EmployeeOrder.Surname ? "Apellidos, Nombre, Codigo" : "Codigo";
+    }
+
+    /// <summary>
+    /// Replaces Enterprise.Employees with the basic fields of each employee, ordered by code
+    /// unless another order is given, without passwords, privileges or access data.
     /// </summary>
     public static bool LoadUsers(ref EnterpriseInfo Enterprise)
     {
-      IDB idb = IDB.Create("SELECT Codigo, Nombre, Apellidos, IdPerfil, IdHorario, IdCalendario  FROM EMPLEADOS" + Enterprise.Code + " ORDER BY Codigo");
+      return LoadUsers(ref Enterprise, EmployeeOrder.Code);
+    }
+
+    public static bool LoadUsers(ref EnterpriseInfo Enterprise, EmployeeOrder order)
+    {
+      IDB idb = IDB.Create("SELECT Codigo, Nombre, Apellidos, IdPerfil, IdHorario, IdCalendario  FROM EMPLEADOS" + Enterprise.Code + " ORDER BY " + GetEmployeeSort(order));
 
       Enterprise.Employees = new List<EmployeeInfo>();
       EmployeeInfo info = new EmployeeInfo();
